The host tests check that each operation works the first time: the first load of documents, the first sync, the first sync at store 2 and with the demo token. Nothing checks what happens when an operation is run again. A second load could duplicate document rows or drop the topic mapping. A repeated sync could rewrite unchanged texts or leave extra history backups. Either would bloat history and could overwrite restored bodies in shops that sync on a schedule. Cover repeated loads and syncs at all-store scope, at store 2 and with the demo token.

Every test in this class drives the plugin once through a path and asserts on the result. The load test calls `ConfigureAsync("loaddocuments")` a single time, then checks the order of the document ids, the topic ids and the `New` status. The second-store test loads once at store 2, maps one document, syncs once and checks the created topic. The demo test does the same with the "agb" document. The only repeat anywhere is in the sync test. Right after the first sync it asserts "0 updated, 3 unchanged" from a second sync.

In real use, loading documents and synchronizing are recurring actions. An admin presses the load button again after the legal-text provider adds a document, and synchronization runs again and again. The risks in those repeats are exactly what these tests would not notice. A reload could insert a fresh row per document instead of updating the existing one. It could reset the topic mapping the admin chose. A sync could treat an unchanged text as new, write the topic again and leave another backup row in history. None of this shows up in a test that stops after the first call.

The one purpose of the work is therefore to pin down that a second run changes nothing. I keep it to repeating operations that the tests already perform, with expectations that follow from what the tests already assert. I don't want to invent new behaviour for the tests to check.

For loading, I add a separate test rather than stretching the existing one. The existing load test runs on a fresh install and checks the state right after the first load. The interesting repeat is a reload after the privacy document has been mapped, which is what `SetUpPrivacyAsync` sets up. The new test reads the documents at scope 0 and loads again. It then requires the same entity ids in the same order, the same four document ids ("13382693040200", "13313015705400", Privacy, Imprint), and `DocumentAsync(Privacy).TopicId` still equal to `PrivacyTopicId`. Comparing the `Id` values rather than only the document ids is what catches a delete-and-reinsert. That approach would give the same document ids in the same order but new row ids.

That test also syncs once before the reload and once after it, and expects "0 updated, 3 unchanged" the second time. The figure comes straight from the existing sync test, which gets exactly that message for a sync that follows the first one on the same setup. If the reload reset whatever the plugin uses to decide that a text is unchanged, this sync would report updates. The existing load test would never see that.

For synchronization, the existing test already shows one repeat right after the first sync, but only through the message. I add a test that syncs once and then records three things: the topic body, the English localized value for language 2, and the history state. For history it takes the service count for language 0 and the length of the `data` array that `HistoryList` returns for the topic, which covers every language. It then syncs three more times. Each run must succeed and report "0 updated, 3 unchanged". Afterwards the body, the localized value and both history counts must be exactly what they were. I compare the page array length before and after rather than its absolute value. Even if the list is paged, a growing history would change the count while the page is not full, and I avoid guessing how many backups the first sync leaves.

In the existing sync test there is a gap right after the forced update. The German file is changed, the sync reports "2 updated", and the test moves on to history. A sync at that point has to find nothing new. With values, the present lines check "2 updated" and then go straight to `HistoryList`. The new lines sync once more in between and expect "0 updated, 3 unchanged", since the three values are now all current. That extra sync also protects the history assertions that follow. If it wrote anything, an extra row with language id 0 would appear, and the `First` lookup and the length comparison with `oldBody` could pick the wrong entry. The restore and delete steps after it stay as they are.

At store 2, after the existing assertions on the created topic, I sync again and expect "0 updated". I also expect the topic's body to be unchanged when I read it back by `topic.Id`. Then I load again with the same `store` form values. The store still has to list exactly "13382693040200" and Privacy, and the mapped document has to keep `topic.Id`. I don't know how many values a store 2 sync counts as unchanged, so I assert only on the "0 updated" part. The first sync there created a new topic rather than replacing anything.

The closing comment of that test explains why scope 0 stays empty: the load ran only at store 2's scope after a fresh install. With two loads it becomes false in the singular, so I reword it to say every load ran at store 2's scope. The assertion itself stays. It gets stronger, because the second load must not leak documents into scope 0 either.

The demo test gets the same treatment. I read the "agb" topic id into a local once and keep the existing check that the body contains "AGB für den Shop (Demo)". I sync again and expect "0 updated", then load again with the `demo` values. The mapping must still point at the same topic, and the body must still hold the demo text. The API URL in `demo` remains the unreachable one. So the repeat also shows that neither the second sync nor the second load needs the API.

The file header explains how the tests share state, including the note that one test edits a data file and `ReinstallAsync` restores it. That note stays true, because none of the new cases edits a file. The header needs a sentence saying that several tests now repeat a load or a sync and what they expect of the second run. The class summary lists the areas covered, and it gains "repeated runs".

For edge cases, the loop in the new sync test uses a fresh `sync` variable per run and asserts success before the message, as the store 2 and demo tests do. That way a failure message surfaces instead of a bare substring mismatch. `Nop.Core.IPagedList<HbHistory>` is already used with `SearchAsync(topicId:, languageId: 0)`, and I call it the same way and read `Count`. I touch no helper of the base class and add no import. Every call is one the file already makes in the same form: `ConfigureAsync`, `SyncAsync`, `TopicAsync`, `LocalizedBodyAsync`, `DocumentAsync` with one or two arguments, `PostJsonAsync` and `ServiceAsync`. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * the host's own legal-text API served from the data folder. It also covers a second store with
  * its own token and the demo token. Most tests call SetUpPrivacyAsync, which loads the documents
  * and maps the privacy document to topic 2 before syncing. One test edits a data file to force an
- * update; ReinstallAsync restores the file for later tests.
+ * update; ReinstallAsync restores the file for later tests. Several tests repeat a load or a sync
+ * and check that the second run changes nothing: no duplicate documents, no lost mapping, no
+ * update and no new history row.
  */
 using System.Net;
 using System.Text.Json;
@@ -14,7 +16,7 @@
 
 namespace HandlerbundLegalTexts.Tests;
 
-/// <summary>Test connection, load documents, sync, history and restore, store scopes, demo token.</summary>
+/// <summary>Test connection, load documents, sync, history and restore, store scopes, demo token, repeated runs.</summary>
 public class SyncHostTests(HostFixture host) : HostTest(host)
 {
     private const string History = "/Admin/HandlerbundLegalTextsHistory/";
@@ -48,6 +50,27 @@
     }
 
     [Fact]
+    public async Task LoadDocuments_Again_KeepsOneRowPerDocument_AndTheMapping()
+    {
+        await SetUpPrivacyAsync();
+        await SyncAsync();
+        var before = await ServiceAsync<IHbDocumentService, IList<HbDocument>>(service => service.GetByScopeAsync(0));
+
+        // A second load finds the same documents, so it must update the existing rows in place
+        // rather than add new ones, and keep the topic the privacy document was mapped to.
+        await ConfigureAsync("loaddocuments");
+        var after = await ServiceAsync<IHbDocumentService, IList<HbDocument>>(service => service.GetByScopeAsync(0));
+        Assert.Equal(before.Select(d => d.Id), after.Select(d => d.Id));
+        Assert.Equal(["13382693040200", "13313015705400", Privacy, Imprint], after.Select(d => d.DocumentId));
+        Assert.Equal(PrivacyTopicId, (await DocumentAsync(Privacy)).TopicId);
+
+        // The reload does not make the synced texts look new to the next sync.
+        var sync = await SyncAsync();
+        Assert.True(sync.GetProperty("success").GetBoolean(), sync.GetProperty("message").GetString());
+        Assert.Contains("0 updated, 3 unchanged", sync.GetProperty("message").GetString());
+    }
+
+    [Fact]
     public async Task Sync_WritesTexts_KeepsReplacedOnes_AndRestoresThem()
     {
         await SetUpPrivacyAsync();
@@ -66,6 +89,8 @@
         Assert.Contains("2 updated", (await SyncAsync()).GetProperty("message").GetString());
         var newBody = (await TopicAsync(PrivacyTopicId)).Body;
         Assert.Contains("ausschließlich", newBody);
+        // Once the new text is written, syncing again finds nothing to update and keeps no backup.
+        Assert.Contains("0 updated, 3 unchanged", (await SyncAsync()).GetProperty("message").GetString());
 
         var entries = (await PostJsonAsync(History + "HistoryList", new Dictionary<string, string> { ["TopicId"] = PrivacyTopicId.ToString() })).GetProperty("data");
         // The row with language id 0 is the backup of the topic's own body, not of a localized
@@ -84,6 +109,31 @@
         var ids = kept.Select(history => new KeyValuePair<string, string>("selectedIds", history.Id.ToString()));
         await Client.PostAsync(History + "DeleteSelected", new FormUrlEncodedContent(ids));
         Assert.Empty(await ServiceAsync<IHbHistoryService, Nop.Core.IPagedList<HbHistory>>(service => service.SearchAsync(topicId: PrivacyTopicId, languageId: 0)));
+    }
+
+    [Fact]
+    public async Task Sync_RepeatedWithoutChanges_LeavesTopicsAndHistoryAsTheyAre()
+    {
+        await SetUpPrivacyAsync();
+
+        await SyncAsync();
+        var body = (await TopicAsync(PrivacyTopicId)).Body;
+        var english = await LocalizedBodyAsync(PrivacyTopicId, 2);
+        var backups = (await ServiceAsync<IHbHistoryService, Nop.Core.IPagedList<HbHistory>>(service => service.SearchAsync(topicId: PrivacyTopicId, languageId: 0))).Count;
+        var listed = (await PostJsonAsync(History + "HistoryList", new Dictionary<string, string> { ["TopicId"] = PrivacyTopicId.ToString() })).GetProperty("data").GetArrayLength();
+
+        // Unchanged texts are not written again, so no run touches a body or adds a backup in
+        // any language, however often it is repeated.
+        for (var run = 0; run < 3; run++)
+        {
+            var sync = await SyncAsync();
+            Assert.True(sync.GetProperty("success").GetBoolean(), sync.GetProperty("message").GetString());
+            Assert.Contains("0 updated, 3 unchanged", sync.GetProperty("message").GetString());
+        }
+        Assert.Equal(body, (await TopicAsync(PrivacyTopicId)).Body);
+        Assert.Equal(english, await LocalizedBodyAsync(PrivacyTopicId, 2));
+        Assert.Equal(backups, (await ServiceAsync<IHbHistoryService, Nop.Core.IPagedList<HbHistory>>(service => service.SearchAsync(topicId: PrivacyTopicId, languageId: 0))).Count);
+        Assert.Equal(listed, (await PostJsonAsync(History + "HistoryList", new Dictionary<string, string> { ["TopicId"] = PrivacyTopicId.ToString() })).GetProperty("data").GetArrayLength());
     }
 
     [Fact]
@@ -109,8 +159,15 @@
         // A topic created at store scope is limited to stores.
         Assert.True(topic.LimitedToStores);
         Assert.StartsWith("<h2>Allgemeine Geschäftsbedingungen</h2>", topic.Body);
-        // All stores have no documents, because the load ran only at store 2's scope after a fresh
-        // install.
+        // A second sync at store 2 finds the same text and leaves the topic as it is.
+        Assert.Contains("0 updated", (await SyncAsync()).GetProperty("message").GetString());
+        Assert.Equal(topic.Body, (await TopicAsync(topic.Id)).Body);
+        // Loading again at store 2 keeps its two documents and the topic created for the first.
+        await ConfigureAsync("loaddocuments", store);
+        Assert.Equal(["13382693040200", Privacy], (await ServiceAsync<IHbDocumentService, IList<HbDocument>>(service => service.GetByScopeAsync(2))).Select(d => d.DocumentId));
+        Assert.Equal(topic.Id, (await DocumentAsync("13382693040200", 2)).TopicId);
+        // All stores have no documents, because every load ran only at store 2's scope after a
+        // fresh install.
         Assert.Empty(await ServiceAsync<IHbDocumentService, IList<HbDocument>>(service => service.GetByScopeAsync(0)));
     }
 
@@ -129,6 +186,14 @@
         var sync = await SyncAsync();
 
         Assert.True(sync.GetProperty("success").GetBoolean(), sync.GetProperty("message").GetString());
-        Assert.Contains("AGB für den Shop (Demo)", (await TopicAsync((await DocumentAsync("agb")).TopicId)).Body);
+        var topicId = (await DocumentAsync("agb")).TopicId;
+        Assert.Contains("AGB für den Shop (Demo)", (await TopicAsync(topicId)).Body);
+
+        // The demo texts never change, so a second sync updates nothing, and a second load keeps
+        // the mapping to the topic the first sync created.
+        Assert.Contains("0 updated", (await SyncAsync()).GetProperty("message").GetString());
+        await ConfigureAsync("loaddocuments", demo);
+        Assert.Equal(topicId, (await DocumentAsync("agb")).TopicId);
+        Assert.Contains("AGB für den Shop (Demo)", (await TopicAsync(topicId)).Body);
     }
 }
